Callers that post JSON have no say in how the request body is serialized. Every body goes out with camelCase names and nothing else, so enums are always sent as numbers, although responses are read with options that understand enum strings. An API that expects enum names, or wants null properties omitted, cannot be called through these helpers. Let the caller supply serializer options for the request body, both when posting and when building the content alone. Calls that supply none, or pass null, must send exactly what they send today, and response reading must not change.

The request side of these helpers has one fixed shape. `ToStringContent` builds a fresh `JsonSerializerOptions` whose only setting is the camelCase naming policy, and both `PostAsync` methods that take a `source` call it with no way to influence that. The comment beside it spells out the consequence: requests lack the string enum converter that `DefaultJsonOption` has, so enums are sent as numbers. The helpers can therefore read a payload in one dialect and only ever write it in another.

That asymmetry is a sensible default for servers that accept numbers, but it is a dead end for the others. A caller facing an API that wants enum names has to serialize by hand and go to `HttpClient` directly, which also gives up the uniform error these helpers raise on a failed status. The need is for a choice per call, not for a different default.

The tempting shortcut is to make `ToStringContent` use `DefaultJsonOption`, so both directions agree. I reject that because it silently changes the wire format of every existing request: a server that binds an enum from a number may well refuse a string. Whoever wants matching dialects can pass `DefaultJsonOption` explicitly, and everyone else keeps the present output.

So I give `ToStringContent` and the two body-carrying `PostAsync` methods a form that also takes serializer options. I prefer extra overloads to an optional parameter on the present methods. This is a library of public extension methods, and widening a signature breaks assemblies already compiled against it, as well as any place that converts the method to a delegate. The short forms keep their parameters and return types and simply forward. They no longer need `async`, since they return the task of the longer form; a serialization failure still surfaces through that task, because the longer form is itself async.

The camelCase default moves into a private static field, `RequestJsonOption`, so the short forms and the fallback all refer to one definition. Its single setting is the same as in the object built inline today, so the JSON does not differ. Being private, it cannot be altered by a caller, which matters once the instance is shared between requests.

Take an object with a property `Level` holding an enum member `High` whose value is 2. Today, posting it produces `{"level":2}`, and the short form still produces that. If the caller passes options with the camelCase policy and a `JsonStringEnumConverter`, the new form produces `{"level":"High"}`. Similarly, an object whose only property `Name` is null gives `{"name":null}` now and by default afterwards, while camelCase options with `DefaultIgnoreCondition` set to `WhenWritingNull` give `{}`.

Two edge cases deserve a decision. The supplied options replace the default entirely and are not merged with it, so someone who passes a bare `JsonSerializerOptions` gets `{"Level":2}` with the property name as declared. That is the least surprising meaning of passing options, and the doc comment on `ToStringContent` says that null selects the camelCase default. Without that fallback, a null would reach `JsonSerializer.Serialize` and select the serializer's own defaults, quietly dropping camelCase, which is a poor result for a caller whose configuration value happens to be unset.

The parameter on the post methods is called `requestOptions` because it governs only the body being sent. For the form that returns a `TR`, the doc comment states that the response is still read with `DefaultJsonOption`; one argument steering both directions would force a caller who only needs to adjust the outgoing format to restate how replies are parsed. The new overloads should not disturb overload resolution either: each has one more required argument than its short form, and the built-in three-argument `PostAsync` on `HttpClient` takes a `CancellationToken` in that position, not serializer options. The file's header comment also needs to mention the choice, since it summarises how requests and responses are serialized.

Tests should pin the default first: `ToStringContent` with no options and with null must both yield `{"level":2}` for the example above, with UTF-8 and `application/json`. Next, options with the enum converter should yield the string form. For posting, a stub message handler can capture the body from each of the two new overloads and confirm that the options really reach it, and a reply containing an enum string should still deserialize when the request options have no enum converter. Finally, a type the serializer cannot handle should still throw the same exception from both the short and the long form.

@@ -1,7 +1,8 @@
 /*
  * Wraps HttpClient GET and POST calls that exchange JSON. Any non-success status throws
  * HttpRequestException with the path, status code and reason phrase, before the body is read.
- * Responses are read with DefaultJsonOption, while request bodies are built by ToStringContent.
+ * Responses are read with DefaultJsonOption, while request bodies are built by ToStringContent,
+ * with camelCase names only unless the caller passes serializer options for the request.
  */
 using System;
 using System.Net.Http;
@@ -14,6 +15,13 @@
 
 public static class WebExtensions
 {
+    // Default for request bodies: camelCase names only. It lacks DefaultJsonOption's string
+    // enum converter, so enums are sent as numbers unless the caller passes other options.
+    private static readonly JsonSerializerOptions RequestJsonOption = new JsonSerializerOptions
+    {
+        PropertyNamingPolicy = JsonNamingPolicy.CamelCase
+    };
+
     public static async Task<TR> GetAsync<TR>(this HttpClient httpClient, string path)
     {
         var response = await httpClient.GetAsync(path);
@@ -27,9 +35,17 @@
 
     }
 
-    public static async Task<TR> PostAsync<T, TR>(this HttpClient httpClient, string url, T source)
+    public static Task<TR> PostAsync<T, TR>(this HttpClient httpClient, string url, T source)
+        => httpClient.PostAsync<T, TR>(url, source, RequestJsonOption);
+
+    /// <summary>
+    /// Posts <paramref name="source"/> serialized with <paramref name="requestOptions"/>.
+    /// The options apply to the request only; the response is still read with DefaultJsonOption.
+    /// </summary>
+    public static async Task<TR> PostAsync<T, TR>(
+        this HttpClient httpClient, string url, T source, JsonSerializerOptions requestOptions)
     {
-        var response = await httpClient.PostAsync(url, source.ToStringContent());
+        var response = await httpClient.PostAsync(url, source.ToStringContent(requestOptions));
         if (!response.IsSuccessStatusCode)
         {
             throw new HttpRequestException($"Error calling {url} - {response.StatusCode} - {response.ReasonPhrase}");
@@ -38,9 +54,16 @@
         return await response.Content.ReadFromJsonAsync<TR>(JsonExtensions.DefaultJsonOption) ?? default;
     }
 
-    public static async Task PostAsync<T>(this HttpClient httpClient, string url, T source)
+    public static Task PostAsync<T>(this HttpClient httpClient, string url, T source)
+        => httpClient.PostAsync<T>(url, source, RequestJsonOption);
+
+    /// <summary>
+    /// Posts <paramref name="source"/> serialized with <paramref name="requestOptions"/>.
+    /// </summary>
+    public static async Task PostAsync<T>(
+        this HttpClient httpClient, string url, T source, JsonSerializerOptions requestOptions)
     {
-        var response = await httpClient.PostAsync(url, source.ToStringContent());
+        var response = await httpClient.PostAsync(url, source.ToStringContent(requestOptions));
         if (!response.IsSuccessStatusCode)
         {
             throw new HttpRequestException($"Error calling {url} - {response.StatusCode} - {response.ReasonPhrase}");
@@ -62,17 +85,19 @@
     }
 
     public static StringContent ToStringContent<T>(this T source)
+        => source.ToStringContent(RequestJsonOption);
+
+    /// <summary>
+    /// Builds JSON content from <paramref name="source"/>. The given options replace the
+    /// camelCase default entirely; null selects that default.
+    /// </summary>
+    public static StringContent ToStringContent<T>(this T source, JsonSerializerOptions options)
     {
         try
         {
 
-            // Uses its own options with camelCase names only. Requests therefore lack
-            // DefaultJsonOption's string enum converter and send enums as numbers.
             return new StringContent(
-                JsonSerializer.Serialize(source, new JsonSerializerOptions
-                {
-                    PropertyNamingPolicy = JsonNamingPolicy.CamelCase
-                }),
+                JsonSerializer.Serialize(source, options ?? RequestJsonOption),
                 Encoding.UTF8,
                 "application/json"
             );
